Opening the detail card for a product in the spec gives no response until the product's series has been fetched. On a slow connection the click seems to do nothing, and if the request fails the card never opens, although the spec already holds most of what it shows. The card should open at once with the details the spec has, then gain the series brand and the downloadable files when they arrive. A late answer must not overwrite a product chosen since, nor reopen a card hidden in the meantime.

ShowProductDetailCard does its work in one stretch. It looks the product up in the spec, builds the image, awaits GetSeriesAsync, copies everything into productDetails and only then reaches ShowCard(show). The doc comment says so itself: with show true, ShowCard runs only after the series request completes. The time the user waits for any visible reaction is therefore the time of a remote call.

What strikes me is how little of the card depends on that call. Title, number, price, attribute data and the draft flag all come from productResult or from SpecBuilder, which are at hand before the await. Only the brand, the cutsheet and model file ids, and the series id of a flagged draft are read from the fetched series. The await sits above all of the other assignments except the image, so the cheap details wait for the expensive ones.

I want two phases in the same method. The first fills productDetails from the spec, calls DisplayProductDetail and opens the card, all without an await. The second fetches the series, adds what only the series knows and calls DisplayProductDetail once more. Keeping both in one method means the signature stays as it is, and hiding the card still finishes synchronously.

Two of the series values need a stand-in for the first phase. For the brand I take productResult.brand, because ProductResult carries that member and it suits manName. It may well be empty for some spec products, in which case the line is blank until the series answers. For a flagged draft I take productResult.series, the very id the series is requested by, so the card is not marked as a draft with no series behind it. Both are replaced by result.brand and result.id later, so the finished card carries the same values as today.

I consider a loading indicator over an otherwise unchanged flow and decide against it. It would need another inspector reference to be assigned in the scene, and it would still hold back information that is already in memory. A failed request would also leave the user with an indicator and no card. Showing the real content early solves the wait and the failure together.

Opening early makes late answers matter more, and the present code already handles them poorly. Nothing after the await checks whether the card has moved on. Suppose product "812" with series 57 is clicked, then product "900" with series 61, and series 61 answers first. Today the card opens for "900", and when series 57 arrives it is refilled with "812", the product the user has left.

To prevent that I keep a counter, specProductCardFill, which goes up each time the card is filled for a requested product. Each call remembers its own number across the await. Starting from 0 in the example, "812" holds 1 and "900" holds 2. The answer for series 61 finds 2 equal to 2 and completes the card. The answer for series 57 finds 1 against 2 and returns, so "900" stays. Comparing product ids instead would be weaker, since opening the same product twice would let both answers through.

Hiding deserves its own thought. Today, if the card is hidden while the request runs, the pending call still ends in ShowCard(true) and the card pops up again. With the new order ShowCard runs before the await and never after it, so a hidden card stays hidden. I deliberately do not raise the counter on hiding. A call with show true and no productId shows whatever the card last displayed, and if hiding cancelled the completion, that later view would be stuck with half the details. Filling a hidden card is nothing new, because DisplayProductDetail already runs before ShowCard today.

The same reasoning covers a productId the spec does not contain. productResult stays null, the card is shown with its previous content as now, and the method returns before any request. The counter is untouched, so an answer still pending for the displayed product can complete it. This is why productResult has to be declared outside the if block: the second phase needs it after ShowCard.

Failure becomes gentler without new error handling. If GetSeriesAsync throws, the exception leaves the method as it does now, but the card is already open with the spec's details. The language-dependent file lookup keeps its conditions, so a series without a file in the current language still leaves the matching id at its default. During the first phase both ids have that default, a state the card must already cope with for products that lack files.

One assumption still has to be checked: DisplayProductDetail now runs twice for one product. The card is reused for different products, so it probably clears its attribute rows before filling them, but duplicated rows are what I would look for first. The draft flag is also read before the request instead of after it, which is the price of showing it immediately. The comments on the method and the draft branch need to describe the new order, and the reference to a line number in the latter should go.

A test should hold the series request open and check that the card is already visible with title, number and price, then release it and check the brand and file ids. A second case should release two requests in reverse order and expect the later product to remain. A third should hide the card while the request is pending, release it, expect the card to stay hidden, and then show it without a product id and expect the completed details. A request that fails should leave the card open with what the spec knows.

@@ -93,6 +93,11 @@
 
         private static UIManager instance;
 
+        // Goes up each time the spec product card is filled for a requested product. A series
+        // request that returns late compares it with its own number to tell whether the card still
+        // shows the product it was made for.
+        private int specProductCardFill;
+
         /// <summary>
         /// Returns the cached instance. If Awake has not run yet, or the cached object was
         /// destroyed, it falls back to FindObjectOfType, which searches the scene. Awake overwrites
@@ -473,8 +478,10 @@
         /// <summary>
         /// Always hides the offline card first. Details are refilled only when show is true,
         /// productId is set and the spec contains that product; otherwise the card is shown or
-        /// hidden with whatever it last displayed. With show true, ShowCard runs only after the
-        /// series request completes.
+        /// hidden with whatever it last displayed. The card opens at once with the details held by
+        /// the spec. The series brand and file ids follow when the series request completes, unless
+        /// the card has been filled for another request by then. A card hidden in the meantime is
+        /// completed as well, but it is not opened again.
         /// </summary>
         public async void ShowProductDetailCard(bool show, string drawingId = null, string productId = null)
         {
@@ -484,9 +491,12 @@
 
             UIProductDetailManager.ProductDetails productDetails = new UIProductDetailManager.ProductDetails();
 
+            // Declared out here because the series details are added after the card has been shown.
+            ProductResult productResult = null;
+
             if (show && productId != null)
             {
-                ProductResult productResult = RemoteDataService.Instance.GetProductResultFromSpec(productId);
+                productResult = RemoteDataService.Instance.GetProductResultFromSpec(productId);
 
                 if (productResult != null)
                 {
@@ -501,39 +511,26 @@
                     Rect spriteRect = new Rect(0, 0, productImage.width, productImage.height);
                     productDetails.img = Sprite.Create(productImage, spriteRect, new Vector2(0.5f, 0.5f), 100);
 
-                    // Brand, file ids and draft series id come from the product's series, fetched
-                    // by its series id.
-                    SeriesResult result = await remoteDataService.GetSeriesAsync(productResult.series.ToString());
-                    if (result.file != null && result.file.media != null)
-                    {
-                        // The cutsheet and Revit file ids are chosen for the current I2 language.
-                        // If no file exists for that language, the field keeps its default.
-                        if (result.file.media.GetManufacturerCutsheetFile(LocalizationManager.CurrentLanguage) != null)
-                            productDetails.pdfId = result.file.media.GetManufacturerCutsheetFile(LocalizationManager.CurrentLanguage).fileId;
-
-                        if (result.file.media.GetRevitFile(LocalizationManager.CurrentLanguage) != null)
-                            productDetails.revitId = result.file.media.GetRevitFile(LocalizationManager.CurrentLanguage).fileId;
-                    }
-
                     // A product counts as a draft if it is flagged as one, or if SpecBuilder holds
                     // a draft entry for its id.
                     productDetails.draft = productResult.draft || SpecBuilder.Instance.GetDraftInSpec(productId) != null;
 
                     productDetails.prodTitle = productResult.description;
                     productDetails.prodNo = productResult.productNumber;
-                    productDetails.manName = result.brand;
+                    // Shown until the series request delivers the brand of the series.
+                    productDetails.manName = productResult.brand;
                     productDetails.price = productResult.price;
                     productDetails.productData = productResult.ProductAttributesData();
                     productDetails.hasDORRATECData = ProductUtils.hasUnityData(productResult);
 
                     if (productDetails.draft)
                     {
-                        // Flagged drafts take the fetched series id. Otherwise the series comes
-                        // from SpecBuilder's draft entry, which the condition at 438 guarantees
-                        // exists.
+                        // Flagged drafts start with the product's own series id. Otherwise the
+                        // series comes from SpecBuilder's draft entry, which must exist because
+                        // the product would not count as a draft without it.
                         if (productResult.draft)
                         {
-                            productDetails.seriesDraftId = result.id.ToString();
+                            productDetails.seriesDraftId = productResult.series.ToString();
                         }
                         else
                         {
@@ -547,6 +544,37 @@
             
 
             uiSpecProductDetailManager.ShowCard(show);
+
+            // The card was not refilled, so there is nothing to complete.
+            if (productResult == null) return;
+
+            int cardFill = ++specProductCardFill;
+            SeriesResult result = await remoteDataService.GetSeriesAsync(productResult.series.ToString());
+
+            // The card has been filled for another request while this one was running.
+            if (cardFill != specProductCardFill) return;
+
+            productDetails.manName = result.brand;
+
+            if (productResult.draft)
+            {
+                productDetails.seriesDraftId = result.id.ToString();
+            }
+
+            if (result.file != null && result.file.media != null)
+            {
+                // Both file ids are chosen for the current I2 language. If no file exists for that
+                // language, the field keeps its default.
+                if (result.file.media.GetManufacturerCutsheetFile(LocalizationManager.CurrentLanguage) != null)
+                    productDetails.pdfId = result.file.media.GetManufacturerCutsheetFile(LocalizationManager.CurrentLanguage).fileId;
+
+                if (result.file.media.GetRevitFile(LocalizationManager.CurrentLanguage) != null)
+                    productDetails.revitId = result.file.media.GetRevitFile(LocalizationManager.CurrentLanguage).fileId;
+            }
+
+            // Only the content is refreshed. Calling ShowCard here would reopen a card that was
+            // hidden during the request.
+            uiSpecProductDetailManager.DisplayProductDetail(productDetails);
 
         }
 
